The message frame can only be answered by tapping its buttons. On Android the hardware back button does nothing while a pack is shown, so players who press it to dismiss a dialog get no response. The back key should answer whatever pack is on screen the way its cancel, NO or CLOSE button would, and step back through the how-to-play pages. It must never trigger a destructive choice such as giving up. It should be possible to switch this off per scene in the Inspector.

Every pack this class shows goes through the same path. display_AnyPackWithFrame_IE fades in the frame and the dark panel, waits 0.3 s, activates the pack and only then sets isTouchActive_TextFrame. Each touchDown_ handler checks that flag, clears it, plays the SE and then, except touchDown_AskGiveUp_OK, either hides the pack through hide_AnyPackWithFrame_IE or swaps it through changeDisplayPack_IE. Nothing in the class reads input on its own. The handlers are probably wired to UI buttons in the scene, so the only way to answer a pack is a tap.

The gap is the device back key. Unity reports the Android back button as KeyCode.Escape. While a pack is open, pressing it reaches nothing in this class. Main-screen touch is presumably off while the frame is up, because hide_AnyPackWithFrame_IE is what turns isTouchActive_MainScreen back on. So the player presses back and nothing responds, which feels broken on Android.

To answer "the shown pack", the class needs to know which pack that is. It does not record this today. display_AnyPackWithFrame_IE and changeDisplayPack_IE receive the pack as a parameter and forget it once the coroutine ends. I will keep a private currentPack. It is set at the moment a pack becomes visible, so right after pack.SetActive (true) in the display coroutine and right after displayPack.SetActive (true) in the change coroutine. The hide coroutine clears it at the moment the pack is deactivated, but only when it still refers to that pack. I also considered scanning every pack field for activeSelf on each key press. I chose the explicit field because it follows the same two entry points that already decide visibility, and it does not depend on how packs happen to be nested in the hierarchy.

The dispatch does not need its own gating. Every handler already begins with the isTouchActive_TextFrame check and clears the flag. So the back key can simply call the handler that matches currentPack. During a fade-in, a fade-out or a page swap the flag is false and the call does nothing. A second press during a transition is ignored exactly like a second tap. The existing comment in display_AnyPackWithFrame_IE says taps during the fade-in are ignored. That now applies to the back key as well, so I am extending that comment.

Choosing the mapping is the real decision. The friend, message and server notices each have a CLOSE button, so back maps to CLOSE. askSendMessagePack maps to NO, so the back key never starts sendMessageToServer_IE. askDisplayAdsBonusPack maps to NO, which also brings menuPack back as the NO button does. askGiveUpPack maps to CANCEL and never to OK. touchDown_AskGiveUp_OK starts changeSceneToGoingOut_IE, and pressing back to leave a dialog must not throw the player out of the scene.

cleanUpSuccessPack has only a NEXT button, so back has to mean NEXT. The alternative would be to hide the pack directly, but that skips menuPack.SetActive (true) and the menu would stay hidden. Calling touchDown_CleanUpSuccess_NEXT keeps the one-in-five ads question as well. Random.Range (0, 5) == 0 with the online check still decides whether the frame stays open with askDisplayAdsBonusPack. In that case currentPack moves to the ads pack 0.2 s later, and a second back press answers NO to it.

For the how-to-play pages, back on htp_PageA02Pack calls the page's BACK handler and goes to A01. Back on htp_PageA03Pack goes to A02. On htp_PageA01Pack it does nothing. The only way out of the help is touchDown_HTP_PageA03_OK, which also sets isTouchActive_3dParts and fieldDragPlayer.isActive. Closing the help from the first page with the back key would leave both off with no way to turn them on. I will state this in a comment rather than leave it as a silent missing branch.

I am putting the dispatch in a public method, touchDown_BackKey, rather than inline in Update. That keeps it in the same form as the other handlers, and an on-screen back button or another script could call it. Update only checks the Inspector option and Input.GetKeyDown (KeyCode.Escape). GetKeyDown fires once per press, so holding the key does not repeat.

The option is a public bool, isBackKeyActive, that defaults to true. A scene that handles Escape itself, or a platform without a back key, can switch it off in the Inspector without touching code. Since it defaults to true, existing scenes get the new behaviour unless someone turns it off.

Take askGiveUpPack open with the flag true. Today, pressing Escape does nothing and the dialog stays. With the new code, touchDown_BackKey sees currentPack == askGiveUpPack and calls touchDown_AskGiveUp_CANCEL. That plays pikonSE01, the frame and panel fade out, currentPack becomes null and main-screen touch returns 0.3 s later. Now take htp_PageA03Pack open. Today Escape does nothing. With the change, touchDown_HTP_PageA03_BACK hides A03, and after 0.2 s A02 appears, currentPack is A02 and the flag is true again. A further press goes to A01, and a press on A01 does nothing.

A few edge cases. In touchDown_AskGiveUp_OK there is no hide, so currentPack stays askGiveUpPack while the scene changes. The flag stays false, so the back key is a no-op, which is what we want. In changeDisplayPack_IE, currentPack still points at the old pack during the 0.2 s gap, but the flag is false then, so the stale value is harmless. If a pack is ever shown by some other script without going through display_AnyPackWithFrame_IE, currentPack is null and the back key does nothing. That is no worse than today. Update runs after Start, so getClass is already assigned when the handlers dereference it.

One interaction still has to be checked. Another script probably handles Escape on the main screen, gated by isTouchActive_MainScreen. That flag only turns true 0.3 s after the hide starts, and only after the key press has already closed the frame. So the same press should not also reach the main screen. Scripts that open a pack and disable main-screen touch in the same frame are worth checking too.

A play-mode test should cover several things. Escape on each message pack should invoke the same result as its cancel or close button. Escape on askGiveUpPack should never start the scene change. Escape during the 0.3 s fade-in should be ignored. Escape on htp_PageA01Pack should leave the page, the flag and the 3D-part touch unchanged. With isBackKeyActive off, Escape should change nothing.

@@ -7,13 +7,25 @@
 {
 	/// <summary>
 	/// Shows message packs inside one shared frame over a dimmed panel. All handlers are gated by
-	/// EventManager's isTouchActive_TextFrame flag.
+	/// EventManager's isTouchActive_TextFrame flag. The device back key (Escape) answers the shown
+	/// pack with its cancel, NO or CLOSE choice, and is gated by the same flag.
 	/// </summary>
 	public class TextFrameManager : MonoBehaviour {
 		/// <summary>
 		/// Assigned in Start. Handlers and hides that run before Start would dereference null.
 		/// </summary>
 		private GetClass getClass;
+
+		/// <summary>
+		/// When true, the device back key (Escape in the editor) answers the shown pack as its
+		/// cancel, NO or CLOSE button would. Switch off for scenes that handle Escape themselves.
+		/// </summary>
+		public bool isBackKeyActive = true;
+		/// <summary>
+		/// The pack now shown in the frame, or null once it is hidden. Set when a pack becomes
+		/// visible, so during a pack change it still refers to the old pack while the flag is off.
+		/// </summary>
+		private GameObject currentPack;
 
 		public GameObject textFrame_L;
 		public GameObject blackBackPanelForTF;
@@ -82,7 +94,9 @@
 			display_BlackBackPanelOnly ();
 			yield return new WaitForSeconds (0.3f);
 			pack.SetActive (true);
-			// Enabled only once the pack is visible, so taps during the fade-in are ignored.
+			currentPack = pack;
+			// Enabled only once the pack is visible, so taps and the back key during the fade-in
+			// are ignored.
 			isTouchActive_TextFrame = true;
 		}
 		public IEnumerator hide_AnyPackWithFrame_IE(GameObject pack) 
@@ -93,6 +107,9 @@
 			StartCoroutine (hide_FrameOnly_IE());
 			StartCoroutine (hide_BlackBackPanelOnly_IE ());
 			pack.SetActive (false);
+			if (currentPack == pack) {
+				currentPack = null;
+			}
 			yield return new WaitForSeconds (0.3f);
 			isTouchActive_MainScreen = true;
 		}
@@ -105,6 +122,7 @@
 			hidePack.SetActive (false);
 			yield return new WaitForSeconds (0.2f);
 			displayPack.SetActive (true);
+			currentPack = displayPack;
 			isTouchActive_TextFrame = true;
 		}
 
@@ -270,6 +288,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers the shown pack as the device back key would: with the cancel, NO or CLOSE
+		/// choice where the pack has one. Does nothing while the frame is closed or in a
+		/// transition, because every handler it calls is gated by isTouchActive_TextFrame.
+		/// </summary>
+		public void touchDown_BackKey() 
+		{
+			if (currentPack == null) {
+				return;
+			}
+			if (currentPack == becameFriendPack) {
+				touchDown_BecameFriend_CLOSE ();
+			} else if (currentPack == alreadyFriendPack) {
+				touchDown_AlreadyFriend_CLOSE ();
+			} else if (currentPack == friendListLimitPack) {
+				touchDown_FriendListLimit_CLOSE ();
+			} else if (currentPack == askSendMessagePack) {
+				// Declining, so the back key never starts sending.
+				touchDown_AskSendMessage_NO ();
+			} else if (currentPack == sendMessagePack) {
+				touchDown_SendMessage_CLOSE ();
+			} else if (currentPack == notConnectServerPack) {
+				touchDown_NotConnectServer_CLOSE ();
+			} else if (currentPack == cleanUpSuccessPack) {
+				// NEXT is the only way out, and it also brings the menu back.
+				touchDown_CleanUpSuccess_NEXT ();
+			} else if (currentPack == askDisplayAdsBonusPack) {
+				touchDown_AskDisplayAdsBonus_NO ();
+			} else if (currentPack == askGiveUpPack) {
+				// Cancel, never OK: the back key must not leave the scene.
+				touchDown_AskGiveUp_CANCEL ();
+			} else if (currentPack == htp_PageA02Pack) {
+				touchDown_HTP_PageA02_BACK ();
+			} else if (currentPack == htp_PageA03Pack) {
+				touchDown_HTP_PageA03_BACK ();
+			}
+			// htp_PageA01Pack has no way back: the help closes only through the OK on its last
+			// page, which also turns on 3D-part touch and field dragging.
+		}
+
+		void Update() 
+		{
+			if (isBackKeyActive && Input.GetKeyDown (KeyCode.Escape)) {
+				touchDown_BackKey ();
+			}
+		}
+
 		void Start() 
 		{
 			getClass = GetClass.self;
